When the ping connection is re-established while a region measurement is still running, the new connection never gets a result. The old run blocks a new one from starting but only answers the requests made before the reconnect. Anyone asking for pings afterwards sits through the whole timeout. The old run can also write its numbers into the results just cleared for the new connection. A request made around a reconnect should be answered as soon as a relevant measurement finishes, and a measurement the new connection has replaced should have no effect. Callers should not have to change anything.

The trouble comes from two pieces of state that move independently. `isPinging` says that some run is under way, and `pingSource` is what callers wait on. As the header describes, connecting clears the pings and swaps in a fresh source, and once connected a single run starts, guarded by the flag. Nothing in `ResetPingState` touches the flag, so a reset during a run leaves it true while the source has changed.

`RunPingLoop` then returns at its first check, because `IsPinging` is true. The run in flight holds the source it captured at its start, and its comment says outright that it completes only that one. So the fresh source has no run behind it, and nothing will ever give it a result. Its waiters can only run into the timeout that the header mentions.

Take a run that starts with source A. The connection is renewed, `pings` is emptied and source B takes over. The callback then reports eu at 32 and us at 104. Under the present lines the dictionary receives both values, the flag drops and A completes, but B stays pending. A request waiting on B has its answer sitting in the dictionary and still waits out its timeout. With the new lines, A is not yet completed at the reset, so it stays the current source. The same callback completes it with eu 32 and us 104, and requests from before and after the reconnect are both answered at that moment.

The first part of the solution is therefore in `ResetPingState`: it replaces the source only when its task has already completed. A pending source has no result to go stale, so there is no reason to abandon it. This also covers several resets during one run, which would strand every intermediate source if I merely completed both the captured source and the latest one.

The second part is knowing whose run is in progress. A bare flag cannot tell a run that still matters from one left over from an earlier connection, so I replace it with a reference to the `RegionHandler` doing the measuring, `pingingRegions`, null when idle. `IsPinging` remains as a read-only question over that field, and its meaning for the code that asks it stays the same.

Comparing handlers gives `RunPingLoop` two distinct cases. If the client still offers the handler that is already measuring, asking it again is pointless and the library would probably refuse, so the existing run is left to serve the current source. If the client offers a different handler, the new one takes over at once. I have not confirmed which of these the realtime client does on a reconnect, and that should be checked against the library version in use, but the logic is sound for both.

For the second case, suppose the old handler later reports eu at 210 while the new one is still measuring. Today that 210 goes into the cleared dictionary, and the new handler is never asked at all because the flag is set. With the new lines the callback sees that `pingingRegions` is no longer its own `regions` and returns without touching anything. When the new handler reports eu at 35, that is what the waiters receive. An early waiter may wait a little longer than before in this case, but it gets a figure belonging to the live connection.

I considered simply clearing the flag on every reset. That lets a second run start, but the first callback would still write into the shared dictionary and would lower the flag while the second run is active. It might also ask a busy handler for another measurement. Letting the callback complete whatever source is current, without checking its handler, would fix the hang but would pass off a replaced run as the new connection's answer.

One ordering needs care. The old run can finish after the reset for a new connection but before that connection is up. It then completes the retained source, and a new run would begin with a source that is already done. That is why `RunPingLoop` calls `ResetPingState` when it starts a run: a completed source is replaced and leftover pings are cleared, while a pending source is kept. The nested lock is harmless, since C# monitors are re-entrant.

Locking becomes a little stricter as well. The check for a running handler and the claim of the new one happen together under `pings`, where today the test and the assignment of the flag are separate steps. The call into the library stays outside the lock, so a callback arriving quickly cannot deadlock against it. Completing the source inside the lock is safe because it is created with `RunContinuationsAsynchronously`, and doing so means a reset can never land between storing the pings and publishing them.

Disposal still cancels the current source. Setting `pingingRegions` to null there means a late callback fails the handler comparison and returns, instead of filling the dictionary of a disposed object. One limit remains: a handler that accepts a run and never calls back still leaves that run marked as active until another handler takes over or the object is disposed. That is a separate matter.

The signatures do not change; `VoiceConnector` awaits `GetRegionPingsAsync` without arguments and carries on doing so, only without the needless wait. Tests should pin down a reconnect with the same handler, where requests on either side complete from one callback; a reconnect with a different handler, where the late callback alters nothing; a run finishing between connecting and connected, where the next run gets a fresh source; and a callback after disposal, where the wait stays cancelled.

@@ -1,11 +1,12 @@
 /*
  * Measures ping per region over a realtime connection that never enters a room. Connecting clears
- * the collected pings and swaps in a fresh completion source. Once connected, a single ping run,
- * guarded by the pinging flag, asks the client's region handler to ping regions and copies each
- * enabled region's ping into the shared dictionary. It then completes the source it captured when
- * it started. GetRegionPingsAsync connects or starts a new run when needed, then waits for that
- * source or a timeout. The pings dictionary also serves as the lock for both the results and the
- * source swap.
+ * the collected pings and swaps in a fresh completion source if the last one has completed. Once
+ * connected, a ping run asks the client's region handler to ping regions, copies each enabled
+ * region's ping into the shared dictionary and completes the current source. A run that outlives
+ * its connection still serves that source while its handler is the one in use, and is ignored once
+ * another handler has taken over. GetRegionPingsAsync connects or starts a new run when needed,
+ * then waits for that source or a timeout. The pings dictionary also serves as the lock for the
+ * results, the source swap and the handler that is pinging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     /// region handler's callback.
     /// </summary>
     private TaskCompletionSource<IReadOnlyDictionary<string, int>> pingSource = new TaskCompletionSource<IReadOnlyDictionary<string, int>>(TaskCreationOptions.RunContinuationsAsynchronously);
-    private volatile bool isPinging;
+    /// <summary>
+    /// The region handler whose run is in progress, or null when none is. A callback from any other
+    /// handler belongs to a superseded run.
+    /// </summary>
+    private RegionHandler pingingRegions;
     public RegionPingHandler(NetworkConnector config) : base(config) { }
     /// <summary>
     /// The ping connection measures regions and never enters a room.
@@ -29,7 +34,11 @@
     public override bool CanNavigateTo(SessionInfo session) { return false; }
     protected override void OnDisposing()
     {
-        IsPinging = false;
+        lock (pings)
+        {
+            // The callback of a run still under way no longer matches and is ignored.
+            pingingRegions = null;
+        }
         // TrySetCanceled ends any pending wait with cancellation, and does nothing if the run
         // already completed.
         pingSource.TrySetCanceled();
@@ -39,7 +48,12 @@
         lock (pings)
         {
             pings.Clear();
-            pingSource = new TaskCompletionSource<IReadOnlyDictionary<string, int>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A pending source is kept, so requests already waiting on it get the next result
+            // instead of being left behind.
+            if (pingSource.Task.IsCompleted)
+            {
+                pingSource = new TaskCompletionSource<IReadOnlyDictionary<string, int>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
     }
     protected override void OnRoomEntered(SessionInfo session) { }
@@ -48,33 +62,46 @@
     private void RunPingLoop()
     {
         RegionHandler regions = Protocol.Client.RegionHandler;
-        if (IsPinging || regions == null)
+        lock (pings)
         {
-            return;
+            // A handler that is already measuring completes the current source when it finishes,
+            // even if its run began before a reconnect.
+            if (regions == null || pingingRegions == regions)
+            {
+                return;
+            }
+            pingingRegions = regions;
+            // An older run may have completed the source while this connection was being made.
+            ResetPingState();
         }
-        IsPinging = true;
-        // Captured so that a reset swapping pingSource during a run cannot receive this run's
-        // result; the old run completes only its own source.
-        TaskCompletionSource<IReadOnlyDictionary<string, int>> source = pingSource;
         regions.PingMinimumOfRegions(handler =>
         {
-            Dictionary<string, int> result;
             lock (pings)
             {
+                // Another handler has taken over, or the connection was disposed.
+                if (pingingRegions != regions)
+                {
+                    return;
+                }
+                pingingRegions = null;
                 foreach (Region region in handler.EnabledRegions)
                 {
                     pings[region.Code] = region.Ping;
                 }
-                result = new Dictionary<string, int>(pings);
+                // Continuations run asynchronously, so no waiter runs while the lock is held.
+                pingSource.TrySetResult(new Dictionary<string, int>(pings));
             }
-            IsPinging = false;
-            source.TrySetResult(result);
         }, null);
     }
     private bool IsPinging
     {
-        get { return isPinging; }
-        set { isPinging = value; }
+        get
+        {
+            lock (pings)
+            {
+                return pingingRegions != null;
+            }
+        }
     }
     /// <summary>
     /// Reports region pings, waiting at most the optional timeout (the connector's timeout when
